The service's log level at startup comes only from stored configuration, so getting a more detailed log of one run means changing saved settings and changing them back. Accept `--log-level=<level>` on the command line, overriding the stored level for that run only.

The startup level comes from one place: `ServiceLogLevel.Parse` receives the `LogLevel` value of the `ThreatProtectionService` section in `configurationManager`. Anyone who wants a detailed log of a single start therefore has to alter what is stored, and undo it afterwards. The program's entry point already hands its command-line arguments to `Main`, so there is a natural carrier for a value that should last for one run.

The smallest option is to pass the argument straight to `ServiceLogLevel.Parse` with a fallback to the section value. I prefer to place it in the configuration itself, as an in-memory source added just before the level is read. The last source added wins for a key, so the existing read picks it up without being touched, and anything else that reads the same key from this `configurationManager` gets the same answer. That matters if a component adjusts the level while the service runs, which is probably the case and should be checked: with a bare fallback it could return to the stored level. The in-memory source writes nothing to disk by itself, so the next start without the argument uses the stored level.

Take a stored level of `Information`. With `--log-level=Debug`, the present lines still parse `Information`; the new ones parse `Debug`. With no such argument, or with `--log-level=` and nothing after the sign, the helper returns null, no source is added and `Information` is parsed as before. The option name matches regardless of case, and the first argument that carries a value wins. An unknown level goes through the same `Parse` as a mistyped stored one, so I add no second validation; how it treats such text still has to be checked.

A test should pin down the override over a stored value, the untouched result for absent and empty options, and the choice of the first of two values. It is also worth confirming that a level changed in the settings during an overridden run stays masked until the next start, since that follows from the precedence and a user would notice it.

@@ -211,6 +211,10 @@
         services.BindOptions<ThreatProtectionSettings>();
         services.ConfigureSettings();
         services.AddFeatureConfig(configurationManager);
+        // Added after the stored sources, so a level given on the command line wins for this run
+        // and is not saved.
+        if (FindLogLevelArgument(args) is { } logLevelArgument)
+            configurationManager.AddInMemoryCollection([new("ThreatProtectionService:LogLevel", logLevelArgument)]);
         // Read once from the combined configuration, and passed by value into the logging setup at
         // registration time.
         var startupLogLevel =
@@ -449,6 +453,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value of the first non-empty --log-level=VALUE argument, or null when there is
+    /// none and the stored level applies.
+    /// </summary>
+    private static string? FindLogLevelArgument(string[] args)
+    {
+        const string prefix = "--log-level=";
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && arg.Length > prefix.Length)
+                return arg[prefix.Length..];
+        }
+
+        return null;
+    }
+
     private static bool UseWebProtectionPrineVan(IServiceProvider provider)
     {
         try
